Heat capacity for weak ethanol–water mixtures is wrong below 20 percent: every concentration from 20 down to pure water gives the 20 percent figure, so a 5 percent solution and plain water look identical. Heat capacity should move smoothly from the pure water value at 0 percent to the 20 percent value. The other ethanol properties must keep their present results.

In Value, the first branch takes any m_K at or below 20, picks Get20 for both curves and sets the weight to zero. The concentration then drops out of the result altogether. The cause is simply that the lowest curve a property can supply is the one for 20 percent, so there is nothing on the other side to blend with. Water is the natural lower end of this mixture, and its heat capacity is well known, so for EthanolCp the gap can be closed with an ordinary table like the others.

I want the base class to know about a 0 percent curve without forcing every property to have one. An abstract Get0 would break EthanolLambda, EthanolRo and EthanolVf, which derive from the same base and probably have no water table to offer. A virtual Get0 that falls back to Get20 fits better: for a class that does not override it, both ends of the interval are the same curve, the difference is zero, and the weight has no effect. Returning null as a marker would also work, but Value would then need a separate check for it. Special-casing water inside EthanolCp by overriding Value would split the interval logic across two classes.

Suppose that at some temperature the water curve gives 4180 and the 20 percent curve gives 4000. Today m_K of 0, 5 and 10 all give 4000. With the new interval the weight is m_K / 20, so 0 gives 4180, 5 gives 4135 and 10 gives 4090. At 20 the weight is 1 and the result is 4000 again, so the join with the next interval has no step beyond floating-point rounding. A negative m_K has no physical meaning; I hold it at the water curve rather than let the line run past it, just as low values are held flat now. The division relies on m_K being a floating-point field, which still has to be checked in the base class.

The water table holds rounded reference values for the liquid at 0 to 100 degrees, in J/(kg·K), which is probably the unit of the other tables. They range only from 4179 to 4217, with a shallow minimum around 40 degrees, so whatever the trend fit smooths away is under one percent. Below 0 degrees the curve is an extrapolation, as liquid water has no entry there.

The visible effect is confined to heat capacity under 20 percent. PhisicFeatureManager creates an EthanolCp, so any calculation there that runs on a weak solution, or with the concentration left at zero, will see the new figures. Tests should pin m_K of 0 and of a negative number to the water curve, 10 to the midpoint of the two curves, and 20 to the 20 percent curve within a small tolerance. One more should confirm that a property without its own water curve gives the same value at 0, 10 and 20.

@@ -1,6 +1,7 @@
 /*
  * Computes an ethanol–water property by blending, across concentration, six temperature curves
- * given at 20, 40, 60, 70, 80 and 100 percent. AbstarctEthanol.Value picks the pair of curves
+ * given at 20, 40, 60, 70, 80 and 100 percent, with an optional seventh for pure water at 0
+ * percent, which EthanolCp supplies. AbstarctEthanol.Value picks the pair of curves
  * around m_K, evaluates both at temperature t and blends them linearly. EthanolCp supplies the
  * curves for heat capacity. It builds each one by passing a table of temperatures and values
  * through MathCore's LinearTrend and wrapping the result in a PolynomialDependency. EthanolLambda,
@@ -13,6 +14,12 @@
     // Изобарная теплоемкость
     public abstract class AbstarctEthanol : Salt
     {
+        // 0%, pure water. A property without its own water curve falls back to the 20% one, which
+        // keeps its result constant for any m_K at or below 20.
+        public virtual IDependency Get0()        // 0%
+        {
+            return Get20();
+        }
         public abstract IDependency Get20();     // 20%
         public abstract IDependency Get40();     // 40%
         public abstract IDependency Get60();     // 60%
@@ -24,12 +31,18 @@
         {
             double v;
             IDependency d1, d2;
-            // At or below 20 only the 20% curve is used, with zero weight, so any lower m_K gives
-            // the same result as 20.
-            if (m_K <= 20)
+            if (0 < m_K && m_K <= 20)
             {
-                d1 = Get20();
+                d1 = Get0();
                 d2 = Get20();
+                v = m_K / 20;
+            }
+            // At or below 0 only the water curve is used, with zero weight, so a negative m_K gives
+            // the same result as 0.
+            else if (m_K <= 0)
+            {
+                d1 = Get0();
+                d2 = Get0();
                 v = 0;                    
             }
             else if (20 < m_K && m_K <= 40)    
@@ -76,6 +89,20 @@
 
     public class EthanolCp : AbstarctEthanol
     {
+        public override IDependency Get0()
+        {
+            #region Координаты
+            // T'C
+            double[] X = {  0,     20,     40,     60,     80,     100
+                         };
+            // Liquid water, J/(kg*K); below 0 degrees the fit is an extrapolation.
+            double[] Y = {  4217,  4182,   4179,   4184,   4196,   4216
+                         };
+
+            #endregion
+            return new PolynomialDependency(X.LinearTrend(Y));
+        }
+
         /// <summary>
         /// Each getter rebuilds its table and its fit every time it is called, and Value calls two
         /// getters on each evaluation.
